The elevation pipe server accepts any number of simultaneous clients. Every connection is kept open and gets its own request loop. Nothing lets a concrete server cap how many clients it serves at once, and nothing tells it when a connection should be turned away.

Each server should be able to set an upper limit on concurrent clients. By default the limit stays unlimited, as today. A client that connects while the limit is reached should be closed straight away, with a warning in the event log and a notification to listeners. Callers should also be able to ask how many clients are currently connected.

Today every accepted connection is served. WaitForConnection creates the instance with NamedPipeServerStream.MaxAllowedServerInstances, so the operating system never refuses an instance. After EndWaitForConnection succeeds, WaitForConnectionCallback adds the instance to _connectedClients without any condition, raises ClientConnected and starts HandleRequestAsync. Apart from Dispose, which clears the whole list, the only thing that ever removes an entry is the finally block of a request loop. A server that handles, for example, elevation requests from one interactive session has no way to say "one client at a time". Every extra client costs a pipe instance and a task for as long as it stays connected.

The limit belongs in this base class because acceptance happens here. A subclass could try to reject clients inside a ClientConnected handler, but by then the instance is already in _connectedClients and a request loop is about to start for it. The subclass would have to race that loop to dispose the pipe. I will add a protected virtual MaxConnectedClients property next to PipeName. It defaults to 0, and zero or any negative value means unlimited, so both existing subclasses keep their behaviour unless they override it.

I considered passing the limit as the maxNumberOfServerInstances argument instead of MaxAllowedServerInstances. That counts the waiting instance too. When all slots are taken, the constructor in WaitForConnection would throw, and that happens on the accept path with nothing to catch it. Accepting would stop altogether instead of resuming when a slot frees. Checking the count after a connection completes is simpler, and it keeps exactly one waiting instance alive at all times, which is how the rest of the class is built.

The check and the add must happen together inside the existing lock on _connectedClients. If they were separate, a request loop finishing on another thread could change the count between them. That race is harmless, but two acceptances never run at once in any case, because the next waiting instance is only created at the end of the callback. I read MaxConnectedClients once into a local inside the lock, so an override that computes its value sees a single consistent number for each decision.

A rejected connection takes a path very like the existing failure branch after EndWaitForConnection. The instance is disposed and, unless cancellation was requested, WaitForConnection runs again. Otherwise no later client could ever connect. Before disposing, I log a warning through _eventLogger. I use the existing LoggerCodes.ENDUSERELEVATION_CLIENT_ERROR code rather than inventing a new one, because I do not want to touch the enum from here. The instance is also passed to a new ClientRejected event so a subclass or host can react, for instance by counting refusals. The rejected client receives no message. It simply sees the pipe close. Sending a refusal line would be a change to the wire protocol that existing clients do not expect, so I leave that out.

Alongside the limit I expose a public ConnectedClientCount that reads _connectedClients.Count under the same lock. That lets a host or subclass see how close the server is to its limit without keeping its own list in step through ClientConnected and ClientDisconnected. It is a snapshot and can be stale the moment it returns, which the doc comment should make plain.

Some examples. With the default MaxConnectedClients of 0, limit <= 0 is true for every connection. A first and a second client are both added and served, exactly as the present lines do. With an override returning 1, the first client arrives while the count is 0, and 0 < 1 so it is added. A second client arrives while the first is still connected, and 1 < 1 is false. The second instance is logged as rejected, raised through ClientRejected and disposed, and a fresh waiting instance is created. Once the first client disconnects, its finally block removes it, the count drops back to 0, and the next connection is accepted again.

The header comment currently says the class accepts any number of clients and that the callback always records the instance. Both become only partly true, so I am rewriting that part of the header to mention the optional limit and the rejection path. ClientDisconnected is not raised for rejected instances, because they were never connected in the server's sense. ClientConnected is likewise not raised for them, so listeners that pair the two events stay balanced.

Dispose needs no change. A rejected instance is never tracked, so it is not in the list Dispose walks. If cancellation happens during a rejection, the IsCancellationRequested check stops another waiting instance from being created, just as on the other paths.

A test should pin down four things. The default limit accepts several simultaneous clients. A limit of 1 turns away a second client while the first is connected, raises ClientRejected exactly once and leaves ConnectedClientCount at 1. After the first client disconnects, a new client is accepted. A negative override behaves like unlimited.

@@ -1,9 +1,11 @@
 /*
- * A named-pipe server base class that accepts any number of clients and dispatches
- * newline-delimited JSON messages to handlers chosen by their "command" field. Start stores the
- * logger and runs WaitForConnection, which creates one waiting pipe instance. Its callback records
- * the connected instance, raises ClientConnected, gives the instance to HandleRequestAsync on its
- * own task, and creates the next waiting instance. HandleRequestAsync reads lines until the client
+ * A named-pipe server base class that accepts any number of clients, or at most
+ * MaxConnectedClients at once when a subclass sets it, and dispatches newline-delimited JSON
+ * messages to handlers chosen by their "command" field. Start stores the logger and runs
+ * WaitForConnection, which creates one waiting pipe instance. Its callback either turns the client
+ * away when the limit is reached (raising ClientRejected and closing the instance) or records the
+ * connected instance, raises ClientConnected and gives the instance to HandleRequestAsync on its
+ * own task; both ways it creates the next waiting instance. HandleRequestAsync reads lines until the client
  * disconnects or cancellation is requested, then removes, announces and disposes the instance.
  * Subclasses supply the pipe name, its security and the handlers; Dispose cancels, closes the
  * waiting instance and disposes every tracked client.
@@ -32,6 +34,12 @@
     protected abstract string PipeName { get; }
 
     /// <summary>
+    /// The most clients that may be connected at once. Zero or a negative value, the default,
+    /// leaves the number unlimited. It is read on every accepted connection.
+    /// </summary>
+    protected virtual int MaxConnectedClients => 0;
+
+    /// <summary>
     /// Subclasses fill this table. Keys are matched against data.command.ToString() with the
     /// default case-sensitive comparer. A handler gets the parsed message and the client's pipe, so
     /// it can answer through SendCommandToClientAsync.
@@ -47,6 +55,12 @@
     public event Action<NamedPipeServerStream> ClientDisconnected;
 
     /// <summary>
+    /// Raised for a client turned away because MaxConnectedClients were already connected. The
+    /// instance is disposed right after the handlers return; ClientConnected is not raised for it.
+    /// </summary>
+    public event Action<NamedPipeServerStream> ClientRejected;
+
+    /// <summary>
     /// Dispose cancels this source. The accept callback checks it before creating another waiting
     /// instance, and each request loop checks the token it was given.
     /// </summary>
@@ -58,6 +72,21 @@
     /// different threads.
     /// </summary>
     private readonly List<NamedPipeServerStream> _connectedClients = new List<NamedPipeServerStream>();
+
+    /// <summary>
+    /// The number of clients whose requests are being handled right now. It is a snapshot and may
+    /// change as soon as it is read.
+    /// </summary>
+    public int ConnectedClientCount
+    {
+        get
+        {
+            lock (_connectedClients)
+            {
+                return _connectedClients.Count;
+            }
+        }
+    }
 
     protected abstract PipeSecurity GetPipeSecurity();
 
@@ -105,9 +134,25 @@
             return;
         }
 
+        bool accepted;
+        int limit;
         lock (_connectedClients)
         {
-            _connectedClients.Add(pipeServer);
+            // Checked and added under one lock so the count cannot change between the two.
+            limit = MaxConnectedClients;
+            accepted = limit <= 0 || _connectedClients.Count < limit;
+            if (accepted) _connectedClients.Add(pipeServer);
+        }
+
+        if (!accepted)
+        {
+            // The limit is reached: this client is turned away, its instance is closed, and a new
+            // one waits so a later client can connect once a slot is free.
+            _eventLogger.Log($"Client rejected: {limit} clients already connected", EventLogEntryType.Warning, (int)LoggerCodes.ENDUSERELEVATION_CLIENT_ERROR);
+            ClientRejected?.Invoke(pipeServer);
+            pipeServer.Dispose();
+            if (!_cts.IsCancellationRequested) WaitForConnection();
+            return;
         }
 
         ClientConnected?.Invoke(pipeServer);
